DeleteSnapshotCommand can only delete one draft snapshot. Clearing out several takes one command per snapshot, so the user has to undo the cleanup one snapshot at a time. It should be possible to hand the command a set of snapshot IDs, delete them in a single step, and have one undo put every snapshot back where it was. IDs that no longer match are skipped as long as at least one does. If none match, executing must fail, even when an earlier run of the same command succeeded. Deleting by a single ID keeps working as it does now.

The command is built around one snapshot. It holds one `_snapshotId`, one nullable `_removed` and one `_index`, and `DoExecute` scans the list, stops at the first match, remembers the object and its position, and removes it. `DoUndo` inserts that one object at that one index. Nothing in this shape can describe a cleanup of several snapshots, so a caller has to issue several commands, and each of them carries its own undo.

Take a list [A, B, C, D] from which B and D should go. Today the first command records index 1 and leaves [A, C, D]. The second finds D at index 2, records that and leaves [A, C]. Restoring the list takes two undos, and they have to run in reverse order, because the 2 recorded for D only makes sense in a list that already lacks B. With one command for both IDs, I want a single execute that ends at [A, C] and a single undo that ends at [A, B, C, D].

The obvious alternative is to leave this class alone and wrap several instances in some composite command. That probably could work, but I would have to check what the command base offers for it, and each wrapped command after the first would still store an index relative to a half-deleted list. The command already knows how to find by ID, record a position and reinsert, so widening it from one snapshot to a set is the smaller step and keeps the position logic in one place.

The heart of the change is what gets recorded. I replace the `_removed` and `_index` pair with a list of index and snapshot pairs, filled in one pass over the items before anything is removed. All positions therefore refer to the untouched list, and they come out in ascending order. For the example that gives 1 for B and 3 for D. Removal starts only after the scan, so it does not matter whether `Items` is a live view or a copy.

Undo then has to insert in that same ascending order. Starting from [A, C], B goes in at 1 and gives [A, B, C], then D goes in at 3 and gives [A, B, C, D]. In the opposite order, D would be inserted at 3 into a list of two, which an ordinary list insert rejects. Ascending order is right in general: when an entry's turn comes, everything that stood before it is already back in place, so its recorded index is valid again. The field's comment should say this, because the order is easy to break by accident.

Matching needs some care to leave single deletes alone. The present loop breaks at the first hit, so one ID never removes two snapshots. I keep that by working through a copy of the requested IDs and dropping each one once it has matched. `RemoveAll` returns how many it dropped, so a count above zero means the current snapshot is wanted. It also absorbs an ID that the caller passes twice: both copies disappear on the first match and the snapshot is recorded once.

IDs that match nothing simply stay in that working copy and are ignored. A selection can be slightly out of date, and refusing the whole cleanup because one snapshot is already gone would not help anyone. `HasWork` follows the same rule and is true when any snapshot carries any of the IDs. An empty set has no work, and executing it anyway throws the existing not-found message. The command takes its own array of the IDs at construction, so a caller that later alters its selection collection cannot change what a repeated execute deletes.

The repeat run is where behaviour shifts. Today `_index` is reset on each execute but `_removed` is not. If B was deleted from [A, B, C] and the command executes again without an undo, the loop finds nothing, `_index` stays at -1, and the old B is still in `_removed`, so the not-found exception is skipped and `Remove` is called for an object that is no longer there. An undo after that would insert at -1. Clearing the recorded list at the start of every execute removes this leftover: the second run throws, and an undo after it throws the not-captured message.

The existing constructors keep their signatures. The UI's draft pane builds the command from a scene and one ID, and that call still binds to the same overload, which hands the ID to the resolver overload, which now passes a one-element array on. I add matching overloads for a set of IDs, both for a scene and for a resolver. The shadow command has to receive the whole set too, otherwise it would not mirror the real one. I keep `[CreationOwned]` on the recorded list since it still holds the removed snapshots, but whether anything that reads the attribute expects a plain snapshot field needs checking.

Tests should pin down the [A, B, C, D] case through execute, undo and execute again, and a run over adjacent snapshots such as B and C, where wrong ordering shows quickly. They should also cover IDs given in reverse order, a duplicated ID, one stale ID among valid ones, and a set with no match at all. A repeat execute without an undo should throw, and a single-ID delete of B from [A, B, C] should still restore [A, B, C].

@@ -1,10 +1,11 @@
 /*
- * Removes the snapshot with a given ID from the draft's snapshot list, and on undo puts it back at
- * the position it held. HasWork is true only while some snapshot in the list carries that ID.
- * Execute records both the snapshot object and its index, and undo needs both; undo before a
- * successful execute throws.
+ * Removes the snapshots with the given IDs from the draft's snapshot list in one step, and on undo
+ * puts them back at the positions they held. HasWork is true only while some snapshot in the list
+ * carries one of those IDs. Execute records each snapshot object with its index, and undo needs
+ * both; undo before a successful execute throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.Core.CommandCore;
 using Elvoro.Core.CommandCore.Invalidation;
@@ -16,45 +17,52 @@
 using SceneData = Elvoro.AppDomain.Workspace.Items.Scenes.Data.SceneData;
 
 /// <summary>
-/// Removes a snapshot from the scene's snapshot history (by the snapshot's own
-/// internal ID - never by display name).
+/// Removes one or more snapshots from the scene's snapshot history (by each snapshot's own
+/// internal ID - never by display name). IDs without a snapshot are skipped if another matches.
 /// </summary>
 public class DeleteSnapshotCommand : Command
 {
    private readonly Func<SceneData> _resolveScene;
-   private readonly DraftSnapshotId _snapshotId;
+   private readonly DraftSnapshotId[] _snapshotIds;
 
+   /// <summary>
+   /// The removed snapshots with the positions they held before the removal, in ascending order;
+   /// undo must reinsert in this order so that each index is valid again when its turn comes.
+   /// Example: deleting B and D from [A, B, C, D] records 1 and 3, and undo goes from [A, C] over
+   /// [A, B, C] to [A, B, C, D].
+   /// </summary>
    [CreationOwned]
-   private DraftSnapshot? _removed;
-   /// <summary>
-   /// Position of the removed snapshot, -1 until one is found; undo reinserts at this index so the
-   /// list order is kept. Example: deleting B from [A, B, C] records 1, and undo gives [A, B, C]
-   /// again.
-   /// </summary>
-   private int _index;
+   private readonly List<(int Index, DraftSnapshot Snapshot)> _removed = new();
 
    public DeleteSnapshotCommand(Func<SceneData> resolveScene, DraftSnapshotId snapshotId)
+      : this(resolveScene, new[] { snapshotId })
+   { }
+
+   public DeleteSnapshotCommand(Func<SceneData> resolveScene, IEnumerable<DraftSnapshotId> snapshotIds)
    {
       _resolveScene = resolveScene;
-      _snapshotId = snapshotId;
-      _index = -1;
+      _snapshotIds = snapshotIds.ToArray();
    }
 
    public DeleteSnapshotCommand(SceneData scene, DraftSnapshotId snapshotId)
       : this(() => scene, snapshotId)
    { }
 
+   public DeleteSnapshotCommand(SceneData scene, IEnumerable<DraftSnapshotId> snapshotIds)
+      : this(() => scene, snapshotIds)
+   { }
+
    public override ChangeSet DescribeChanges()
       => ChangeSet.Create(EntityKinds.Scene, ChangeAspects.Content);
 
    protected override bool HasWork()
-      => _resolveScene().Draft.Snapshots.Items.Any(snapshot => snapshot.Id == _snapshotId);
+      => _resolveScene().Draft.Snapshots.Items.Any(snapshot => _snapshotIds.Any(id => id == snapshot.Id));
 
    protected override Command CreateShadowCommand()
    {
       var scene = _resolveScene().CloneDeep();
 
-      return new DeleteSnapshotCommand(() => scene, _snapshotId);
+      return new DeleteSnapshotCommand(() => scene, _snapshotIds);
    }
 
    protected override void DoExecute()
@@ -63,27 +71,34 @@
       var items = snapshots.Items;
       // Reset so that each execute records the snapshot's current position rather than the index
       // from an earlier run.
-      _index = -1;
+      _removed.Clear();
+      var pending = _snapshotIds.ToList();
 
       for (int index = 0; index < items.Count; index++)
       {
-         if (items[index].Id == _snapshotId)
-         {
-            _index = index;
-            _removed = items[index];
-            break;
-         }
+         var snapshot = items[index];
+
+         // A matched ID is dropped from the pending ones, so it never takes a second snapshot.
+         if (pending.RemoveAll(id => id == snapshot.Id) > 0)
+            _removed.Add((index, snapshot));
       }
 
-      // If no snapshot matched and none was recorded before, execute throws instead of removing
-      // anything.
-      var removed = _removed ?? throw new InvalidOperationException("Snapshot to delete was not found.");
-      snapshots.Remove(removed);
+      // If no snapshot matched, execute throws instead of removing anything.
+      if (_removed.Count == 0)
+         throw new InvalidOperationException("Snapshot to delete was not found.");
+
+      foreach (var (_, snapshot) in _removed)
+         snapshots.Remove(snapshot);
    }
 
    protected override void DoUndo()
    {
-      var removed = _removed ?? throw new InvalidOperationException("Snapshot was not captured.");
-      _resolveScene().Draft.Snapshots.Insert(_index, removed);
+      if (_removed.Count == 0)
+         throw new InvalidOperationException("Snapshot was not captured.");
+
+      var snapshots = _resolveScene().Draft.Snapshots;
+
+      foreach (var (index, snapshot) in _removed)
+         snapshots.Insert(index, snapshot);
    }
 }
